Imports from packages that only ship type stubs as a separate stub-only package (PEP 561, for example a `foo-stubs` folder in site-packages) never resolve today. The loader looks only for `foo\bar.py`, `foo\bar.pyi` or a `foo\bar` package folder. So completion and semantic analysis get nothing for libraries whose real code is compiled and whose types live in such a package.

When the normal lookup finds nothing for an absolute import, the loader should also look in these stub packages. Anything that resolves today must keep resolving to the same file. There should be a switch to turn the extra lookup off.

ResolvePath turns an import name into a file path. It checks the name for invalid characters and wildcards, turns slashes into backslashes, and handles rooted paths directly. Otherwise it gets the directory list from GetSearchPaths, strips the leading dots of a relative import into a parent prefix, and replaces the remaining dots with backslashes. It then walks the search paths, trying FindPath (module.py, then module.pyi) and FindPackage (__init__.pyi, then __init__.py) in each. The first hit wins, and a miss everywhere returns string.Empty.

The gap is that every probe is built directly from the dotted name. PEP 561 lets a distribution publish its type information as a separate stub-only package, installed as a sibling folder whose name is the top-level package name with "-stubs" appended. The loader never looks at such folders. Take a library whose runtime code is a compiled extension with no .py source, with stubs in "foo-stubs\bar.pyi" under site-packages. Today "foo.bar" probes "site-packages\foo\bar.py", then "site-packages\foo\bar.pyi", then "site-packages\foo\bar\__init__.pyi" and "site-packages\foo\bar\__init__.py". All four miss, so ResolvePath returns string.Empty and LoadModule returns null. The completion service resolves names through the same ResolvePath call, so it gets the same empty answer.

I want a second lookup that maps the top-level segment to its stub package. The key design question is where this lookup sits in the search order. PEP 561 itself places stub packages ahead of inline packages, and the loop could try a stub package inside each directory before FindPath. But that changes what resolves today for any name that has both a regular module and a stub package, and the cache is keyed by file path. A module that previously loaded from "foo\__init__.py" would suddenly load from "foo-stubs\__init__.pyi", which is a visible change for every caller.

The case stub packages actually rescue is the one where the first pass finds nothing, such as compiled code without Python sources. So I make it a second pass over the same searchPaths, run only after the existing loop has failed. Everything that resolves now keeps its exact path, and only former misses can turn into hits.

Relative imports are excluded. Stub-only packages describe installed top-level distributions, and a relative import searches only the importing module's directory through the parent prefix. Appending "-stubs" to a ".." segment would be meaningless. I need to know whether the import was relative after the dots are stripped, so I record isRelative right next to the GetSearchPaths call, from the same leading-dot test. Rooted paths return earlier and never reach the new code, and neither do names rejected for invalid characters or wildcards.

The new lookup lives in its own private helper, FindStubPackage, next to FindPath and FindPackage, following their shape. It takes the base directory and the already normalised "pkg\sub\mod" path and splits it on backslashes. If any segment is empty it gives up. A name like "foo..bar" becomes "foo\\bar" after the dot replacement, and probing "foo-stubs" with an empty segment would be nonsense.

If the helper passes that check, it builds the stub root from the first segment plus the suffix and returns null at once if that directory does not exist. This keeps the extra cost of the fallback to one directory check per search path in the common case.

For a single segment it looks for "__init__.pyi" in the stub root. For deeper names it first tries the remaining segments joined under the stub root with ".pyi", then that folder's "__init__.pyi". This mirrors the main loop's module-before-package rule. It considers only .pyi files, because a stub-only package is defined as containing stubs. Accepting a stray .py there would also blur the line with the inline package the first pass already covers.

The suffix becomes a private constant next to the other static fields, so the helper does not carry a magic string. The switch is a public static bool property, ResolveStubPackages, defaulting to true. Anyone who wants exactly the old behaviour, for instance a host that pins what it resolves, can turn the fallback off.

The flag is read without taking loaderSyncObject. It is a single bool, not part of the cache state, and resolution does not go through the cache. LoadFile keys its entries by the resolved file name, so a stub file found this way is cached, dated and reparsed like any other .pyi. Toggling the flag needs no Clear, because nothing stored depends on how a path was found.

Two examples show the difference. With only "foo-stubs\bar.pyi" present in site-packages, "foo.bar" now resolves to that file after the first pass misses. With "foo\__init__.py" and "foo-stubs\__init__.pyi" both present, "foo" still resolves to "foo\__init__.py" as before, because the first pass hits. That second case is the price of the fallback ordering: a package with inline sources but richer separate stubs keeps its inline file. I accept this over silently changing existing resolutions.

A missing name is unchanged: both passes miss and ResolvePath still returns string.Empty. The comment in LoadModule that every miss comes back as string.Empty stays true. With the flag off, or for a relative import, the second pass is skipped entirely and behaviour is identical to today.

Comments need to follow. The file header describes ResolvePath's probing and should mention the stub-package fallback and its switch. The comment above the GetSearchPaths call explains why it runs before the dots are stripped, and should say that the same test is now kept for the fallback decision. The comment above the main loop says the first hit in search order wins. That stays true within the first pass, but should say stub packages are only tried after it.

GetSearchPaths itself does not change. The completion service calls it directly and should see the same directories. Since stub packages sit inside those same directories, no new search root is needed.

A test should pin several things down. A temporary search directory holding only "foo-stubs\bar.pyi" should resolve "foo.bar" to it, and one holding only "foo-stubs\__init__.pyi" should resolve "foo". A directory with both "foo\bar.py" and "foo-stubs\bar.pyi" should still resolve "foo.bar" to the .py file. A ".foo" relative import should never reach a stub folder, and "foo-stubs\bar.py" without a .pyi should not be picked. With ResolveStubPackages set to false, the stub-only directory should yield string.Empty again.

@@ -5,6 +5,10 @@
  * and then the private LoadFile overload. That overload checks importedModules and fileDates under
  * loaderSyncObject, and it parses again only when the recorded write time no longer matches. All
  * cache state is static and shared by every caller, and Clear empties both dictionaries.
+ *
+ * When no search directory holds the module itself, ResolvePath falls back to PEP 561 stub-only
+ * packages: a folder named after the top-level package with a "-stubs" suffix, holding only .pyi
+ * files. Relative imports never use this fallback, and ResolveStubPackages turns it off.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,17 @@
                 importedModules.Clear();
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether stub-only packages are searched.
+        /// </summary>
+        /// <remarks>
+        /// When enabled, an absolute import that is not found as a module or package in any
+        /// search path is looked up once more in "name-stubs" folders (PEP 561). Relative imports
+        /// and rooted paths never use this fallback, and anything the regular lookup finds keeps
+        /// resolving to the same file.
+        /// </remarks>
+        public static bool ResolveStubPackages { get; set; } = true;
 
         /// <summary>
         /// Loads the module.
@@ -160,8 +175,10 @@
             }
 
             // Search paths are computed before the dots are stripped, because GetSearchPaths
-            // relies on the leading dot to choose the relative branch.
+            // relies on the leading dot to choose the relative branch. The same test is kept in
+            // isRelative, because relative imports never fall back to stub-only packages.
             var searchPaths = GetSearchPaths(path, modulePath, codeEnvironment);
+            bool isRelative = path.StartsWith(".");
             string parentPrefix = string.Empty;
             // Example: "..pkg.mod" loses its first dot to become ".pkg.mod", which gives parents =
             // 1 and prefix "..\\". The rest, "pkg.mod", turns into "pkg\\mod", so the result is
@@ -183,7 +200,7 @@
             }
 
             // In each directory a module file is tried before a package folder, and the first hit
-            // in search order wins.
+            // in search order wins. Stub-only packages are tried only after this whole pass fails.
             foreach (var searchPath in searchPaths)
             {
                 if (!string.IsNullOrEmpty(searchPath) &&
@@ -199,6 +216,24 @@
                     if (!string.IsNullOrEmpty(resFile))
                     {
                         return resFile;
+                    }
+                }
+            }
+
+            // Stub-only packages are a second pass over the same directories, so a module that
+            // resolves in the pass above keeps resolving to the same file. They mostly help
+            // packages that ship compiled code without .py sources, where that pass finds nothing.
+            if (ResolveStubPackages && !isRelative)
+            {
+                foreach (var searchPath in searchPaths)
+                {
+                    if (!string.IsNullOrWhiteSpace(searchPath))
+                    {
+                        string? resFile = FindStubPackage(searchPath, path);
+                        if (!string.IsNullOrEmpty(resFile))
+                        {
+                            return resFile;
+                        }
                     }
                 }
             }
@@ -348,6 +383,49 @@
         }
 
         /// <summary>
+        /// Finds a module in a PEP 561 stub-only package.
+        /// </summary>
+        /// <param name="basePath">The search directory.</param>
+        /// <param name="path">The module path in "pkg\\sub\\mod" form, without leading dots.</param>
+        private static string? FindStubPackage(string basePath, string path)
+        {
+            // Only the top-level name gets the suffix: "pkg\\sub\\mod" is looked up as
+            // "pkg-stubs\\sub\\mod.pyi", then as "pkg-stubs\\sub\\mod\\__init__.pyi". A bare "pkg"
+            // is looked up as "pkg-stubs\\__init__.pyi".
+            string[] parts = path.Split('\\');
+            if (parts.Any(string.IsNullOrEmpty))
+            {
+                return null;
+            }
+
+            var stubRoot = Path.Combine(basePath, parts[0] + StubPackageSuffix);
+            if (!Directory.Exists(stubRoot))
+            {
+                return null;
+            }
+
+            // A stub-only package holds .pyi files only, so .py files inside it are not considered.
+            string fileName;
+            if (parts.Length > 1)
+            {
+                var subPath = Path.Combine(stubRoot, string.Join("\\", parts.Skip(1)));
+                fileName = subPath + ".pyi";
+                if (File.Exists(fileName))
+                {
+                    return fileName;
+                }
+
+                fileName = Path.Combine(subPath, "__init__.pyi");
+            }
+            else
+            {
+                fileName = Path.Combine(stubRoot, "__init__.pyi");
+            }
+
+            return File.Exists(fileName) ? fileName : null;
+        }
+
+        /// <summary>
         /// Values may be null, meaning in progress or failed; see LoadFile.
         /// </summary>
         private static IDictionary<string, IPythonModuleSymbol?> importedModules
@@ -357,5 +435,10 @@
             = new Dictionary<string, DateTime>();
 
         private static object loaderSyncObject = new();
+
+        /// <summary>
+        /// Suffix that PEP 561 appends to a top-level package name for its stub-only package.
+        /// </summary>
+        private const string StubPackageSuffix = "-stubs";
     }
 }
